The delivery occurrence lists for a day, both the standard and the mobile one, always return every delivery occurrence of that day, and the latest delivery date is always taken over all suppliers. Someone planning the work of one or a few suppliers has to sort out the rest afterwards, and cannot learn where those suppliers' own schedule ends. Let callers of these three queries optionally give a list of supplier ids and get only occurrences linked to at least one of them, each listed once. An empty list should match nothing. Calls that give no suppliers must behave as today.

The three delivery queries take very little from their caller. GetLstOccurenceLivraisonsParDate accepts a date, its mobile counterpart accepts a date, a status list and connection details, and GetMaxDateLivraison accepts nothing. All three restrict to assignations of type 1 and leave out two statuses, and apart from the date in the day lists that is the whole filter. None of them can be told which suppliers matter.

For a day list that gap is awkward. A caller that wants one supplier's day receives every row and must then find out, occurrence by occurrence, who is linked to it. For the latest date it is worse, because the query returns a single aggregated value: once max has run over everybody, nothing in the result lets a caller recover the last date of one supplier. So the restriction has to be applied in the SQL.

Take a day with three delivery occurrences: 101 linked to supplier 4, 102 linked to suppliers 4 and 9, and 103 linked to supplier 9. Today the day list returns 101, 102 and 103 whatever the caller is interested in. With a list holding only 4 it should return 101 and 102, and with a list holding 4 and 9 it should return all three, with 102 appearing once.

The link between occurrences and suppliers is in installationoccurence_fs, through idoccurence and idfournisseur. Because one occurrence can have several suppliers there, the way I reach that table matters. A plain join on it, with both 4 and 9 requested, would produce 102 twice, and I would then need distinct or a grouping to undo the damage. An exists condition asks only whether at least one link is present, so it can never multiply rows.

Exists has a second advantage for the day lists. Their order by names TempsReserve and ordre without a table alias. Bringing another table into the from clause risks making such a name ambiguous if that table happens to have a column called the same. A subquery keeps its columns to itself, so the ordering clause continues to resolve exactly as it does now.

I prefer a list of ids to a single id. The link table already allows several suppliers per occurrence, and a planner following two teams would otherwise have to call twice and merge two ordered lists, removing shared occurrences along the way. A single supplier is simply a list of one, so the simple case costs nothing more than building that list.

The condition is the same for all three queries, so I write it once, in a private helper that receives the command and the list. It binds the ids on the command and returns the SQL fragment. Each id gets its own Int32 parameter, named from its position: @idFourn0, @idFourn1 and so on. These names do not collide with @date, @type, @ann or @rep. In each method I call the helper before assembling the command text, so the binding is visible as a step of its own rather than hidden in the middle of a concatenation.

Two special inputs need a definite meaning. A null list means that no filter is requested; the helper then returns an empty string and binds nothing, so the command text is identical to the present one. An empty list is different: it says that no supplier is selected. MySQL does not accept an empty in list, so leaving that case alone would end in a syntax error, and treating it as no filter would show everything to someone who selected nothing. I return a condition that is never true, which gives an empty day list.

For GetMaxDateLivraison, the same never-true condition still yields one row, since max always does, and that row holds NULL. The existing IsDBNull check then leaves the date at DateTime.Now. The same happens for a supplier that has no qualifying delivery. I keep that fallback rather than change the return type, because the method already answers this way when no occurrence qualifies and callers probably rely on getting a plain DateTime. The comment beside it speaks only of there being no delivery occurrence at all, though, so it has to be widened to cover the suppliers requested.

With values: suppose the latest delivery occurrence overall falls on 20 March and is linked only to supplier 9, while the last one linked to supplier 4 falls on 14 March. The present query returns 20 March to everybody. With a list holding 4 it returns 14 March, and with no list it still returns 20 March.

To stay compatible, the new argument is optional, defaults to null and comes last in each signature. On the mobile method that means after address, so a call that passes database and address by position keeps its meaning. Source that calls the present forms compiles unchanged, but assemblies built separately against this one, if there are any, would need rebuilding because the signatures differ.

The fragment goes between the condition on @ann and the one on @rep. It begins with "and" and ends with a space, so the text stays well formed both when it is there and when it is empty, and neither the order by nor the closing semicolon has to move. It does depend on the occurrence table carrying the alias occ, which holds in all three queries; I state that in the helper's summary, since a later user of it would have to respect the same alias. The statement at the top of the file that each method opens its own connexion stops being true once a helper exists that works on a command it is given, so I narrow it to the public methods.

Tests against a small database should pin down the day list for no list, for 4 alone, for 4 and 9 together and for an empty list, checking both the ids and their order. The occurrence linked to two requested suppliers is the important one, because it is exactly what a join would get wrong. The mobile method deserves the same cases, as its SQL is written out separately. A repeated id, such as 4 given twice, should change nothing, since it only repeats a value inside the in list.

For the latest date, the tests should cover a supplier whose last delivery is earlier than the overall one, no list, and a supplier without any delivery, where the result should lie close to the current time. It is also worth checking that an occurrence with one of the excluded statuses stays out even when its supplier is requested, because the new condition only narrows the existing ones and must never bring such a row back.

@@ -1,6 +1,8 @@
 /*
  * Reads installation occurrences, their deliveries and their linked suppliers from a MySQL
- * database, and runs delivery-ordering statements. Each method opens its own Connexion in a using
+ * database, and runs delivery-ordering statements. The delivery lists by date and the latest
+ * delivery date can be limited to the occurrences linked to given suppliers.
+ * Each public method opens its own Connexion in a using
  * block and binds parameters on that connexion's MySqlCommand. It runs one SQL statement, maps
  * each row by column position into InstallationOccurence or Fournisseur objects, then closes the
  * connection and clears the parameters. Cancelled-type statuses are excluded by looking up the
@@ -125,12 +127,46 @@
 
 
             /// <summary>
+            /// Builds the SQL condition that keeps only the occurrences linked, through
+            /// installationoccurence_fs, to at least one of the given suppliers, and binds each id
+            /// on cmd. The query must alias the occurrence table as occ. The condition starts with
+            /// "and" and ends with a space, so it fits between two conditions of a where clause.
+            /// </summary>
+            private static string FiltreFournisseursLivraison(MySqlCommand cmd, List<int> lstIdFournisseurs)
+            {
+                // A null list means that no filter is wanted, so nothing is added to the query.
+                if (lstIdFournisseurs == null) return "";
+                // An empty list means that no supplier is selected. MySQL rejects "in ()", so a
+                // condition that is never true gives the empty result instead.
+                if (lstIdFournisseurs.Count == 0) return "and 1 = 0 ";
+
+                List<string> lstParametres = new List<string>();
+                foreach (int idFournisseur in lstIdFournisseurs)
+                {
+                    // Each id gets its own parameter: @idFourn0, @idFourn1 and so on.
+                    string parametre = "@idFourn" + lstParametres.Count;
+                    cmd.Parameters.Add(parametre, MySqlDbType.Int32).Value = idFournisseur;
+                    lstParametres.Add(parametre);
+                }
+                // With exists, unlike a join, an occurrence comes back once even when several of
+                // the given suppliers are linked to it.
+                return "and exists (select fs.idoccurence from installationoccurence_fs as fs " +
+                       "where fs.idoccurence = occ.id " +
+                       "and fs.idfournisseur in (" + string.Join(",", lstParametres) + ")) ";
+            }
+
+            /// <summary>
             /// Retoune les occurences pour une journee précise - livraison
             /// </summary>
-            public List<InstallationOccurence> GetLstOccurenceLivraisonsParDate( DateTime date)
+            /// <param name="date">Day to list. Its time part is ignored.</param>
+            /// <param name="lstIdFournisseurs">
+            /// Suppliers to keep. Null keeps every occurrence, an empty list keeps none.
+            /// </param>
+            public List<InstallationOccurence> GetLstOccurenceLivraisonsParDate( DateTime date, List<int> lstIdFournisseurs = null)
             {
                 // Lists the occurrences of type-1 assignations on one calendar day, leaving out
                 // statuses numbered 5 and 6. They are ordered by TempsReserve, then by ordre.
+                // When suppliers are given, only occurrences linked to one of them are listed.
                 using (Connexion connexion = new Connexion(true))
                 {
 
@@ -145,6 +181,9 @@
                     cmd.Parameters.Add("@ann", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 5).Id;
                     cmd.Parameters.Add("@rep", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 6).Id;
 
+                    // Binds the supplier ids, if any, and gives the matching condition.
+                    string filtreFournisseurs = FiltreFournisseursLivraison(cmd, lstIdFournisseurs);
+
                     // The sort puts rows in reserved-time order first. Within the same
                     // TempsReserve, the stored ordre column decides the sequence.
                     cmd.CommandText = "select occ.* "+
@@ -153,6 +192,7 @@
                                       "on ins.id = occ.idassignation "+
                                       "and ins.type = @type "+
                                       "where date(occ.date) = date(@date) and occ.statut != @ann " +
+                                      filtreFournisseurs +
                                       "and occ.statut != @rep " +
                                       "order by TempsReserve,ordre ;";
                     cmd.Connection.Open();
@@ -182,7 +222,14 @@
             /// status list and the target database and address instead of relying on the Singleton,
             /// and pooling is always on.
             /// </summary>
-            public List<InstallationOccurence> GetLstOccurenceLivraisonsParDateMobile(DateTime date,Tipe lstStatuts, string database = null, string address = null)
+            /// <param name="date">Day to list. Its time part is ignored.</param>
+            /// <param name="lstStatuts">Statuses, among which those numbered 5 and 6.</param>
+            /// <param name="database">Passed to Connexion.</param>
+            /// <param name="address">Passed to Connexion.</param>
+            /// <param name="lstIdFournisseurs">
+            /// Suppliers to keep. Null keeps every occurrence, an empty list keeps none.
+            /// </param>
+            public List<InstallationOccurence> GetLstOccurenceLivraisonsParDateMobile(DateTime date,Tipe lstStatuts, string database = null, string address = null, List<int> lstIdFournisseurs = null)
             {
                 using (Connexion connexion = new Connexion(database, address, true))
                 {
@@ -194,6 +241,8 @@
                     // Otherwise Find returns null and .Id throws.
                     cmd.Parameters.Add("@ann", MySqlDbType.Int32).Value = lstStatuts.Find(s => s.Numero == 5).Id;
                     cmd.Parameters.Add("@rep", MySqlDbType.Int32).Value = lstStatuts.Find(s => s.Numero == 6).Id;
+                    // Binds the supplier ids, if any, and gives the matching condition.
+                    string filtreFournisseurs = FiltreFournisseursLivraison(cmd, lstIdFournisseurs);
 
                     cmd.CommandText = "select occ.* " +
                                       "from installationoccurence as occ " +
@@ -201,6 +250,7 @@
                                       "on ins.id = occ.idassignation " +
                                       "and ins.type = @type " +
                                       "where date(occ.date) = date(@date) and occ.statut != @ann " +
+                                      filtreFournisseurs +
                                       "and occ.statut != @rep " +
                                       "order by TempsReserve,ordre ;";
                     cmd.Connection.Open();
@@ -224,16 +274,23 @@
             /// <summary>
             /// Retourne la date maximum pour les occurences de type livraisons :
             /// </summary>
-            public DateTime GetMaxDateLivraison()
+            /// <param name="lstIdFournisseurs">
+            /// Suppliers whose occurrences count. Null counts every occurrence, an empty list
+            /// counts none.
+            /// </param>
+            public DateTime GetMaxDateLivraison(List<int> lstIdFournisseurs = null)
             {
                 // Returns the latest Date among occurrences of type-1 assignations whose status is
-                // neither Numero 5 nor Numero 6.
+                // neither Numero 5 nor Numero 6. When suppliers are given, only occurrences linked
+                // to at least one of them are considered.
                 using (Connexion connexion = new Connexion(true))
                 {
                     MySqlCommand cmd = connexion.MySqlCommande;
                     cmd.Parameters.Add("@type", MySqlDbType.Byte).Value = 1;
                     cmd.Parameters.Add("@ann", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 5).Id;
                     cmd.Parameters.Add("@rep", MySqlDbType.Int32).Value = Singleton.GetInstance.LstStatutInstallation.Find(s => s.Numero == 6).Id;
+                    // Binds the supplier ids, if any, and gives the matching condition.
+                    string filtreFournisseurs = FiltreFournisseursLivraison(cmd, lstIdFournisseurs);
                     // max() always returns one row. That row holds NULL when no occurrence
                     // qualifies, and the IsDBNull check below covers this case.
                     cmd.CommandText = "select max(occ.Date) " +
@@ -242,12 +299,13 @@
                                       "on ins.id = occ.idassignation " +
                                       "and ins.type = @type "+
                                       "where occ.statut != @ann "+
+                                      filtreFournisseurs +
                                       "and occ.statut != @rep;";
                     cmd.Connection.Open();
                     MySqlDataReader dr = cmd.ExecuteReader();
-                    // DateTime.Now is the fallback when no delivery occurrence exists. A caller
-                    // cannot tell that case apart from a real maximum that happens to equal the
-                    // current time.
+                    // DateTime.Now is the fallback when no delivery occurrence exists, or none for
+                    // the given suppliers. A caller cannot tell that case apart from a real maximum
+                    // that happens to equal the current time.
                     DateTime date = DateTime.Now;
                     if (dr.Read() && !dr.IsDBNull(0))
                     {
